The thematic promo tests cover only part of the promo's time window. They set one that has already begun, then one that is already over; none is still ahead. A server that offered the double-buy price list too early, or a game that failed to pick up a promo starting mid-session, would go unnoticed. Please cover both: a promo whose window is still ahead leaves the lobby and store regular, and a promo that begins while the player is in the lobby reaches the BUY button and the store. Everything checked today must stay checked as strictly.

The server's promo is driven by a setting such as "PROMO:doubleBuy:-10:100", where the two numbers evidently give the start and the end of the window in seconds from now. The promo test uses it with -10:100, expects the store to be open by itself, then switches to -10:-1, lets the game run ten seconds and expects the regular look again. In both settings the first number is -10, so the window has always begun already.

That leaves the first number without a real test. Suppose the server compared only the end of the window with the clock. With -10:100 it gives the promo, with -10:-1 it drops it, and every present assertion holds. With 100:200 that same server would hand out the double-buy list well before it is due, and nothing in the promo test would show it. The second gap is the direction of change: the promo test goes from promo to regular while the game runs, never from regular to promo.

I want two separate tests. The first starts a new game with 100:200 in force, runs two frames as the promo test does, checks that the shown popup is not a PaymentMenuPopup, and then checks the regular store in full. The second starts under the same future window, sees the BUY title, moves the window to -10:100, runs ten seconds and checks the promo store in full.

Putting both phases into one test is tempting, but opening the store in the middle gets in the way. Closing the store probably makes the lobby bring up a personal offer a little later, and that would mix into the promo phase. So the test that crosses into the window looks only at the button title beforehand, and the test that stays before the window opens the store as its last step.

I move the setting instead of waiting for a near window to start. The promo test already ends a promo that way, and whether the server's clock follows the engine's simulated seconds still has to be checked. If it does not, a window of 5:100 would not start after RunSeconds, or would start only on a slow machine. With 100:200 the start is far enough away that the few frames of setup and a slow start do not reach it, whichever clock counts.

For the early check I assert that no PaymentMenuPopup is shown, not that nothing at all is shown. The claim is about the promo opening the store by itself. If the lobby one day greets a new player with some other popup, this particular assertion should not blame the promo for it. The message says what went wrong, since a bare false would tell the reader little.

Both new tests need the same observations the promo test makes, and copying the long tuple comparisons would leave several versions to keep in step. I gather them into AssertPromoStore and AssertRegularStore. The first holds the popup type, the timer range, the rows with old amount, result and double-buy view, and the SALE title. The second holds the BUY title, the rows with their gifts and an empty double-buy view, and the absence of a timer. The order of the checks stays as it is, which matters in the regular case because the title is read before OpenStore puts a popup over the lobby.

The timer bound is the only thing that must vary. Right after the start, the promo test accepts 90 to 101 seconds, and it keeps exactly that by passing 90. In the new test the window is set first and ten engine seconds follow, so a countdown from 100 can read 90, or 89 once the frames of opening the store are counted. A reading of 89 would fail against a lower bound of 90 and passes against 80. If the server counts by the wall clock instead, the reading is nearer 100, still under the unchanged upper bound of 101.

Ten seconds is the wait the promo test already relies on for the game to notice that a promo is over, presumably through a periodic menu refresh. I use the same wait for the start of a promo. The game may or may not open the store by itself at that moment, and I do not want to pin that, as nothing here states what is intended. CloseAll followed by OpenStore gives the same situation either way, and it is the sequence the promo test uses after its own switch.

The setting text now appears in four tests, so I put its fixed part in SetPromo and pass only the window. SetPromo("-10:100") sends "PROMO:doubleBuy:-10:100", character for character what the present line sends. I take the window as a string and not as two integers, because that keeps the familiar notation and leaves no number formatting to the current culture's minus sign. The no-money popup test goes through the same helper, so there is one place that knows the setting's form.

Cleaning up matters as much as before. The setting belongs to the server, which the tests probably share, so a window left at 100:200 could begin in the middle of some later test. Each new test therefore ends with SetPromo("-10:-1") in a finally block, the same closing state the existing ones leave behind, and it runs when an assertion fails too.

What the new tests should pin down is then plain. With 100:200 the title is BUY, no store opens on its own, and the rows equal Regular() with no crossed-out amounts and no timer. After the switch to -10:100 the title is SALE and the rows equal Catalog.PromoMenu in the double-buy view. A server that ignores the start fails the first at the popup check or at the title, and a game that ignores a promo arriving later fails the second when the promo store is checked.

@@ -91,26 +91,61 @@
         {
             try
             {
-                TestGame.Server.Setting("PROMO:doubleBuy:-10:100");
+                SetPromo("-10:100");
                 Start(NewDataDir());
                 EngineHost.RunFrames(2);
-                Assert.IsType<PaymentMenuPopup>(Shown());
-                Assert.InRange(TimeSpan.Parse(Text(InPopup("Timer/Text"))).TotalSeconds, 90, 101);
-                Assert.Equal(Catalog.PromoMenu.OrderByDescending(i => i.Total).Select(i => (Amount(i.Base), Amount(i.Total), "DoubleBuyMark OldPrice OldPriceLine")),
-                    Shown().GetComponentsInChildren<QuickBuyItem>().Select(r => (RowText(r, "OldPrice"), RowText(r, "PriceResult"), DoubleBuyView(r))));
-                Assert.Equal("SALE", Text("TopPanel/BalanceField/BuyButton/_0_title"));
-
-                TestGame.Server.Setting("PROMO:doubleBuy:-10:-1");
+                AssertPromoStore(90);
+
+                SetPromo("-10:-1");
                 EngineHost.RunSeconds(10);
                 CloseAll();
+                AssertRegularStore();
+            }
+            finally
+            {
+                SetPromo("-10:-1");
+            }
+        }
+
+        // A thematic promo whose time window is still ahead changes nothing: the lobby opens no store by itself, and
+        // the store shows the regular list.
+        [Fact]
+        public void ThematicPromoStillAheadLeavesTheRegularStore()
+        {
+            try
+            {
+                SetPromo("100:200");
+                Start(NewDataDir());
+                EngineHost.RunFrames(2);
+                Assert.False(Shown() is PaymentMenuPopup, "the promo opened the store before its window");
+                AssertRegularStore();
+            }
+            finally
+            {
+                SetPromo("-10:-1");
+            }
+        }
+
+        // A thematic promo whose time window begins while the player is in the lobby reaches the BUY button and the store.
+        [Fact]
+        public void ThematicPromoBeginningDuringTheGameReachesTheStore()
+        {
+            try
+            {
+                SetPromo("100:200");
+                Start(NewDataDir());
+                EngineHost.RunFrames(2);
                 Assert.Equal("BUY", Text("TopPanel/BalanceField/BuyButton/_0_title"));
-                Assert.Equal(Regular().Select(i => ("+" + i.Gift, Amount(i.Total), "")),
-                    OpenStore().Select(r => (RowText(r, "PriceAdditional"), RowText(r, "PriceResult"), DoubleBuyView(r))));
-                Assert.Null(Player.Scenes.Find(InPopup("Timer")));
-            }
-            finally
-            {
-                TestGame.Server.Setting("PROMO:doubleBuy:-10:-1");
+
+                SetPromo("-10:100");
+                EngineHost.RunSeconds(10);
+                CloseAll();
+                OpenStore();
+                AssertPromoStore(80);
+            }
+            finally
+            {
+                SetPromo("-10:-1");
             }
         }
 
@@ -176,7 +211,7 @@
         {
             try
             {
-                TestGame.Server.Setting("PROMO:doubleBuy:-10:100");
+                SetPromo("-10:100");
                 Start(NewDataDir());
                 EngineHost.RunFrames(2);
                 Click(InPopup("CloseButton"));
@@ -196,7 +231,7 @@
             }
             finally
             {
-                TestGame.Server.Setting("PROMO:doubleBuy:-10:-1");
+                SetPromo("-10:-1");
             }
         }
 
@@ -233,6 +268,32 @@
             {
                 TestGame.Server.Setting("OFFER:x5");
             }
+        }
+
+        // The server's thematic promo (PROMO setting) in the window "start:end", in seconds from now.
+        static void SetPromo(string window)
+        {
+            TestGame.Server.Setting("PROMO:doubleBuy:" + window);
+        }
+
+        // The open store shows the promo set to end in 100 s: its timer (at least the given seconds), its price list in
+        // the double-buy view, and the BUY button's sale look.
+        static void AssertPromoStore(double leastSeconds)
+        {
+            Assert.IsType<PaymentMenuPopup>(Shown());
+            Assert.InRange(TimeSpan.Parse(Text(InPopup("Timer/Text"))).TotalSeconds, leastSeconds, 101);
+            Assert.Equal(Catalog.PromoMenu.OrderByDescending(i => i.Total).Select(i => (Amount(i.Base), Amount(i.Total), "DoubleBuyMark OldPrice OldPriceLine")),
+                Shown().GetComponentsInChildren<QuickBuyItem>().Select(r => (RowText(r, "OldPrice"), RowText(r, "PriceResult"), DoubleBuyView(r))));
+            Assert.Equal("SALE", Text("TopPanel/BalanceField/BuyButton/_0_title"));
+        }
+
+        // Without a promo the BUY button has its usual look, and the store it opens shows the regular list and no timer.
+        static void AssertRegularStore()
+        {
+            Assert.Equal("BUY", Text("TopPanel/BalanceField/BuyButton/_0_title"));
+            Assert.Equal(Regular().Select(i => ("+" + i.Gift, Amount(i.Total), "")),
+                OpenStore().Select(r => (RowText(r, "PriceAdditional"), RowText(r, "PriceResult"), DoubleBuyView(r))));
+            Assert.Null(Player.Scenes.Find(InPopup("Timer")));
         }
 
         // The store's regular price list, in the order it shows it: the most coins first.
